The setting holders accept any number. Nothing stops a settings bundle from carrying a reload period or count of zero or less, a frame rate of zero, an opacity outside 0–100, or a scroll distance that is NaN or infinite. All of these values later drive timers, counts, window opacity and a conversion to decimal for the settings dialog. A frame rate of zero or a NaN scroll distance can break the receiving side outright. The holders should keep these values in a usable range themselves, so every sender and handler gets sane numbers. Valid values and the current defaults must stay exactly as they are.

Right now every group is a set of bare public fields with initializers. `BasicSetting` has `reloadPeriod = 60`, `reloadCount = 20` and `repeatCount = 5`. `VisualSetting` has `opacity = 75`, and its doc comment says outright that no range check is made and that whatever is stored is passed on as is. `SpeedSetting` holds `fps = 60` and `scrollDistance = 1`. Whatever a sender writes into a `SettingFormApplyEventArgs` reaches the handler unchanged. On the main window that handler copies `param.basicSetting.reloadPeriod` and the other fields straight into its own state.

These values feed things that break on bad input. A frame rate is almost certainly turned into a timer interval by division, so `fps = 0` probably means a division by zero or a zero interval. The settings dialog does `(decimal)param.speedSetting.scrollDistance`. Converting NaN or an infinity to decimal throws `OverflowException`, so a bad scroll distance in the bundle stops the dialog from filling its controls. A reload period of zero or a negative fetch count is also meaningless for a polling timeline. Opacity is an integer percentage with a default of 75, so the valid range is probably 0 to 100. Values above that mean nothing.

The fix belongs in these classes, because they are the one place every sender and every handler passes through. I could instead add a separate normalize method to each group and to the event args. But every caller would have to remember to call it, and today none do, so the gap would stay open. Clamping each checked member when it is assigned makes the range hold for every instance, with no changes elsewhere.

To do that, I turn the affected fields into properties with the same lowercase names, each backed by a private field that starts at the old default. Reads and writes like `param.basicSetting.reloadPeriod = ...` or `this.fps = param.speedSetting.fps` compile the same against a property. The one thing a property cannot do is be passed by `ref` or `out`. The callers I know of only read and assign, so that is probably safe. The remaining fields (`repeatMode`, `topMost`, the colours, the font, the view modes and the filter) stay plain fields. They have no numeric range to protect, and keeping them as they are keeps the change focused.

Now the bounds. `reloadPeriod`, `reloadCount` and `repeatCount` share one public minimum of 1, and anything lower is raised to it. I set no upper limit, because nothing here says what the service or the timer would accept. `opacity` is clamped into 0..100, with both bounds exposed as constants so the dialog could use them later. `fps` gets a minimum of 1 and no maximum. `scrollDistance` is different. Its sign may be meaningful, and zero is plausibly a way to pause scrolling, so I do not clamp it. I only refuse NaN and the infinities. On such an assignment the property keeps its previous value, which for a fresh bundle is the default 1. A finite value then always reaches the decimal cast.

Take an example. Say a sender stores `opacity = 150` and `fps = 0`. Today the handler receives 150 and 0 as is. With the change it receives 100 and 1. Say a sender assigns `scrollDistance = double.NaN`. Today the dialog's `(decimal)` conversion throws. With the change the stored value stays 1, and the dialog shows 1. For `reloadPeriod = -5`, the handler today copies -5 into its own period. Afterwards it copies 1.

Every default is unchanged. The backing fields start at 60, 20, 5, 75, 60 and 1, and they are set directly rather than through the setters, so construction behaves exactly as before. Any value already in range passes through untouched. Whether something saves these groups by reflecting over public fields still has to be checked, because properties would no longer be listed as fields. It is probably not the case, since the main window copies the values into its own members. The opacity doc comment is now false, so it has to describe the clamping. The header comment calls these holders plain public fields, so it needs a sentence about the range-checked members.

Tests should pin down a few things. A fresh `SettingFormApplyEventArgs` still reports 60, 20, 5, 75, 60 and 1. Assigning 0 or a negative number to each reload member or to `fps` yields 1. `opacity` maps -1 to 0, 101 to 100, and leaves 40 as 40. `scrollDistance` keeps its previous value after NaN, positive infinity and negative infinity, and accepts 0, 2.5 and -1 as they are.

The edge I am choosing to live with is silent correction. A sender that writes a bad value gets no exception and just reads back the clamped one. That matches how the dialog's numeric controls already behave. Throwing from a setter would move the failure into whichever form happens to assign, which is exactly the kind of breakage this change is meant to avoid.

@@ -1,6 +1,7 @@
 /*
- * Plain setting holders with public fields and built-in defaults, one class per area: general
- * behaviour, account, appearance, scroll speed and timeline filter. SettingFormApplyEventArgs
+ * Plain setting holders with public members and built-in defaults, one class per area: general
+ * behaviour, account, appearance, scroll speed and timeline filter. Numeric members that drive
+ * timers, counts, opacity or scrolling keep their values in range on assignment. SettingFormApplyEventArgs
  * bundles one fresh instance of each, so a handler that receives it sees these defaults in every
  * field the sender did not overwrite.
  */
@@ -11,9 +12,28 @@
     public class BasicSetting
     {
         public bool repeatMode = false;
-        public int reloadPeriod = 60;
-        public int reloadCount = 20;
-        public int repeatCount = 5;
+        /// <summary>
+        /// Lowest value kept by reloadPeriod, reloadCount and repeatCount; smaller values are raised to it.
+        /// </summary>
+        public const int MinimumValue = 1;
+        private int reloadPeriodValue = 60;
+        private int reloadCountValue = 20;
+        private int repeatCountValue = 5;
+        public int reloadPeriod
+        {
+            get { return reloadPeriodValue; }
+            set { reloadPeriodValue = Math.Max(MinimumValue, value); }
+        }
+        public int reloadCount
+        {
+            get { return reloadCountValue; }
+            set { reloadCountValue = Math.Max(MinimumValue, value); }
+        }
+        public int repeatCount
+        {
+            get { return repeatCountValue; }
+            set { repeatCountValue = Math.Max(MinimumValue, value); }
+        }
         public bool topMost = true;
     }
 
@@ -34,10 +54,17 @@
         public System.Drawing.Color borderColor = System.Drawing.Color.Blue;
         public System.Drawing.Color backColor1 = System.Drawing.Color.Black;
         public System.Drawing.Color backColor2 = System.Drawing.Color.DarkBlue;
+        public const int MinimumOpacity = 0;
+        public const int MaximumOpacity = 100;
+        private int opacityValue = 75;
         /// <summary>
-        /// No range check is made here; whatever value is stored is passed on as is.
+        /// Percentage; values below MinimumOpacity or above MaximumOpacity are clamped on assignment.
         /// </summary>
-        public int opacity = 75;
+        public int opacity
+        {
+            get { return opacityValue; }
+            set { opacityValue = Math.Min(MaximumOpacity, Math.Max(MinimumOpacity, value)); }
+        }
         public bool gradation = true;
         public bool notYetReadVisible = false;
         /// <summary>
@@ -51,8 +78,32 @@
 
     public class SpeedSetting
     {
-        public int fps = 60;
-        public double scrollDistance = 1;
+        /// <summary>
+        /// Lowest frame rate kept by fps; smaller values are raised to it.
+        /// </summary>
+        public const int MinimumFps = 1;
+        private int fpsValue = 60;
+        private double scrollDistanceValue = 1;
+        public int fps
+        {
+            get { return fpsValue; }
+            set { fpsValue = Math.Max(MinimumFps, value); }
+        }
+        /// <summary>
+        /// Any finite value is stored as is; NaN and infinities are ignored and the previous value is kept.
+        /// </summary>
+        public double scrollDistance
+        {
+            get { return scrollDistanceValue; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return;
+                }
+                scrollDistanceValue = value;
+            }
+        }
     }
 
     public class FilterSetting
